Tests and other callers can refer to only one scene, the balance checker, through a named value on Scenes. Every other scene has to be loaded with a hand-typed string like "main" or "app". A misspelt name only fails once the load runs. There is also no way to ask which scenes exist, so a test cannot simply load every scene to check that each one builds. Each scene should get a named value, and Scenes should offer the full list of names that registration fills in. The strings already in use must keep working.

Register fills Host.Scenes with nine entries. One key comes from the public constant BalanceChecker. The other eight are string literals written inline: "entry", "story", "term_agreement", "tutorial", "main", "app", "privacy_policy" and "term_view". The flow tests already load the balance checker through Scenes.BalanceChecker, which shows the intended style. Everything else has to repeat a literal that lives only inside Register. Host runs a scene with Scenes[name](), so a misspelt name such as "mian" probably fails at that dictionary lookup during the test, not when the test is compiled.

I want one public constant per scene, next to BalanceChecker and in the same form, so every name is spelled once. Register then uses these constants as its keys. The key values stay exactly the same. Load("main") and Load(Scenes.Main) reach the same builder, and so does Load(Scenes.BalanceChecker). Callers that pass strings today see no difference.

The obvious names collide with the private builder methods. Entry, Story, Tutorial and App are static methods of this class, and a constant cannot share their names. MainScene already shows a naming pattern that avoids this. I rename the four builders to EntryScene, StoryScene, TutorialScene and AppScene to match it. Those methods are private and only Register refers to them, so nothing outside the class is affected. SoundEffects and Indicator are helpers, not scenes, and keep their names.

I also considered reading the scene list from Host.Scenes.Keys. That works only after Register has run, and it would also contain anything a test registers itself. A fixed array on Scenes does not depend on registration having happened. So I add a public read-only array, All, that lists the nine constants in the order Register assigns them. A smoke test can loop over it and load each scene in turn.

There is one cost to this design: adding a scene means touching three spots, the constant, the Register line and the array. I keep all three right next to each other at the top of the class so this is hard to miss. The summary on the array says it mirrors what Register fills in, so a future maintainer knows they must stay in step. A test should pin this down. After Register, every entry of All must be a key of Host.Scenes, and the two counts must match when nothing else has registered scenes.

Some edge cases are worth checking. The array is static readonly, but its elements can still be overwritten by a careless test. I accept that because the class is a test harness and the array only carries names, not behaviour. BalanceChecker keeps its name and value, so the existing Load(Scenes.BalanceChecker) call is untouched. The Register call in Program and GameTest, and the separate Persistent call in GameTest, are also untouched. The lambdas for term_agreement, privacy_policy and term_view stay as they are; only the key expression in front of them changes.

Here is an example. Today Load("entry") runs Entry, which calls Persistent and builds EntrySceneManager. After the change, Load(Scenes.Entry) and Load("entry") both run EntryScene, which does the same thing. Today a loop over every scene has to copy eight literals plus BalanceChecker. After the change, iterating Scenes.All yields "entry", "story", "term_agreement", "tutorial", "main", "app", "privacy_policy", "term_view" and "level_balance_checker", in that order.

The order matters only for tests that load scenes one after another. "entry" comes first in the array, so a loop over All builds the Music and Analytics objects before "main" or "tutorial" load. That matches the real start of the game, where the title scene creates the persistent objects before anything else.

@@ -6,18 +6,32 @@
 
 public static class Scenes
 {
+    public const string Entry = "entry";
+    public const string Story = "story";
+    public const string TermAgreement = "term_agreement";
+    public const string Tutorial = "tutorial";
+    public const string Main = "main";
+    public const string App = "app";
+    public const string PrivacyPolicy = "privacy_policy";
+    public const string TermView = "term_view";
     public const string BalanceChecker = "level_balance_checker";
+
+    /// <summary>Every scene name Register fills in, in the order it fills them. Keep in step with Register.</summary>
+    public static readonly string[] All =
+    {
+        Entry, Story, TermAgreement, Tutorial, Main, App, PrivacyPolicy, TermView, BalanceChecker
+    };
 
     public static void Register()
     {
-        Host.Scenes["entry"] = Entry;
-        Host.Scenes["story"] = Story;
-        Host.Scenes["term_agreement"] = () => Make<TermAgreementSceneManager>("Canvas");
-        Host.Scenes["tutorial"] = Tutorial;
-        Host.Scenes["main"] = MainScene;
-        Host.Scenes["app"] = App;
-        Host.Scenes["privacy_policy"] = () => Make<PrivacyPolocySceneManager>("Canvas");
-        Host.Scenes["term_view"] = () => Make<TermViewSceneManager>("Canvas");
+        Host.Scenes[Entry] = EntryScene;
+        Host.Scenes[Story] = StoryScene;
+        Host.Scenes[TermAgreement] = () => Make<TermAgreementSceneManager>("Canvas");
+        Host.Scenes[Tutorial] = TutorialScene;
+        Host.Scenes[Main] = MainScene;
+        Host.Scenes[App] = AppScene;
+        Host.Scenes[PrivacyPolicy] = () => Make<PrivacyPolocySceneManager>("Canvas");
+        Host.Scenes[TermView] = () => Make<TermViewSceneManager>("Canvas");
         Host.Scenes[BalanceChecker] = () => Make<LevelBaranceChecker>("Canvas");
     }
 
@@ -39,13 +53,13 @@
         analytics.AddComponent<GoogleAnalyticsV3>();
     }
 
-    static void Entry()
+    static void EntryScene()
     {
         Persistent();
         Make<EntrySceneManager>("Canvas");
     }
 
-    static void Story()
+    static void StoryScene()
     {
         Make<StorySceneManager>("Canvas");
     }
@@ -55,7 +69,7 @@
         Make<SeManager>("SoundEffects");
     }
 
-    static void Tutorial()
+    static void TutorialScene()
     {
         SoundEffects();
         Make<TutorialSceneManager>("Canvas");
@@ -138,7 +152,7 @@
         Get<StoryDisplayView>(gamaManager, "storyDisplayView").gameObject.AddComponent<AudioSource>();
     }
 
-    static void App()
+    static void AppScene()
     {
         var canvas = Obj("Canvas");
         var manager = canvas.AddComponent<AppSceneManager>();
